When a stored customer who signed in through an OAuth provider is later updated with details saying they are no longer an OAuth customer, the old provider user ID and provider type stay on the record. The detached customer details then hand them out next to a flag that says the opposite. A freshly built record for the same details holds neither value, so the result depends on the customer's history. A non-OAuth customer should carry no provider ID or provider, both when stored and when read back, including records that already hold leftovers. OAuth customers must see no difference.

The OAuth identity of a customer is three values that only make sense together: the flag IsOpenAuthCustomer, the provider user ID and the provider type. Update always overwrites the flag, but it writes the other two only when the flag is true. If the incoming details say false, the flag changes and the ID and provider from an earlier sign-in remain. The comment there states this openly, so it is how the code is written to behave, but the resulting record contradicts itself.

The constructor has the same condition and gets away with it, because a new object starts with a null ID and a provider int of 0. Skipping the copy is therefore the same as clearing. Update works on an object that already has values, and there skipping means keeping. The same incoming details thus give two different records depending on whether the customer is built or updated.

The leftovers do not stay hidden. CustomerDetailsMain copies the ID and the provider whatever the flag says, and both the splash screen and the response handling pass that object to OpenAuthLogin. Whether those callers check the flag first still has to be checked, but the projection should not depend on it: an object with IsOpenAuthCustomer false and a populated provider ID is wrong in itself.

Take a stored customer with the flag true, ID "abc-1" and provider value 2, updated with details whose flag is false. Under the present lines the record ends with false, "abc-1" and 2, and CustomerDetailsMain returns exactly those. Under the new lines the record ends with false, null and 0, and the projection gives the same. With incoming details of true, "abc-2" and 1, both versions store and return true, "abc-2" and 1, so nothing moves for OAuth customers.

I could add an else branch to Update alone, but the rule would then live in two slightly different copies. I prefer one private method, CopyOAuthIdentity, that sets the flag and then either copies or resets the two dependent values, called from both the constructor and Update. For the constructor the reset writes null and 0 over null and 0, so a new object comes out as before. In Update the call sits where the old assignments were, ahead of the commit, so the reset is saved or discarded along with the other fields.

Fixing the write side does not help a record that already carries leftovers until its next update. For that reason the projection also looks at the flag and returns a null ID and the default provider when it is false. default(OAuthProviderType) is the enum's zero value, which matches the 0 that a newly built non-OAuth customer holds, so readers see one consistent shape. I would rather do this than clean up inside the getter, since a read that writes to a stored object would need a transaction of its own.

One case deserves care. If some response omitted the flag for a customer who really uses OAuth, the details would probably arrive with false, and the ID would now be cleared where it used to survive. The flag itself is already overwritten in that case today, so the customer is already treated as non-OAuth, and a later update with the flag true brings the ID and provider back with it. It is still worth confirming that the verification response, which feeds Update, carries the flag. No persisted property is added, renamed or retyped, so existing data should open as before.

Tests should pin the transition from true to false through Update, checking the stored ID, the stored int and the projection. They should also cover the way back to true with a new ID, an update that stays true, and a non-OAuth customer built directly. A last case should set the flag to false with an ID and provider still present on the object, and expect CustomerDetailsMain to leave both out. The comments that describe the old keeping and always-included behaviour become false and need rewriting alongside.

@@ -30,14 +30,7 @@
                 LastName = customerDetails.LastName?.Clone() as string;
                 Email = customerDetails.Email?.Clone() as string;
                 ContactNumber = customerDetails.ContactNumber?.Clone() as string;
-                IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
-                // OAuth fields are copied only for OAuth customers; otherwise the provider ID
-                // stays null and the provider int stays 0.
-                if (IsOpenAuthCustomer)
-                {
-                    OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
-                    OAuthProviderType = customerDetails.OAuthProviderType;
-                }
+                CopyOAuthIdentity(customerDetails);
                 ContactIsdCode = customerDetails.ContactIsdCode?.Clone() as string;
                 ContactIsoCode = customerDetails.ContactIsoCode?.Clone() as string;
                 CreditCardCustomerID = customerDetails.CreditCardCustomerID?.Clone() as string;
@@ -69,14 +62,9 @@
                 LastName = customerDetails.LastName?.Clone() as string;
                 Email = customerDetails.Email?.Clone() as string;
                 ContactNumber = customerDetails.ContactNumber?.Clone() as string;
-                IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
-                // When the customer is no longer an OAuth customer, the OAuth ID and provider
-                // stored earlier are kept rather than cleared.
-                if (IsOpenAuthCustomer)
-                {
-                    OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
-                    OAuthProviderType = customerDetails.OAuthProviderType;
-                }
+                // When the customer is no longer an OAuth customer, this also clears the OAuth ID
+                // and provider stored earlier.
+                CopyOAuthIdentity(customerDetails);
                 ContactIsdCode = customerDetails.ContactIsdCode?.Clone() as string;
                 ContactIsoCode = customerDetails.ContactIsoCode?.Clone() as string;
                 CreditCardCustomerID = customerDetails.CreditCardCustomerID?.Clone() as string;
@@ -98,9 +86,29 @@
         }
 
         /// <summary>
+        /// Sets the OAuth flag together with the provider ID and provider that depend on it. For a
+        /// customer who does not use OAuth both are reset to their defaults, so they never outlive
+        /// the sign-in they came from. A stored customer needs an open write transaction here.
+        /// </summary>
+        private void CopyOAuthIdentity(CustomerDetails customerDetails)
+        {
+            IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
+            if (IsOpenAuthCustomer)
+            {
+                OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
+                OAuthProviderType = customerDetails.OAuthProviderType;
+            }
+            else
+            {
+                OAuthProviderUserID = null;
+                OAuthProviderInt = 0;
+            }
+        }
+
+        /// <summary>
         /// Every read builds a new detached object with cloned strings, so editing it never changes
-        /// the stored customer. The OAuth fields are included whatever the value of
-        /// IsOpenAuthCustomer.
+        /// the stored customer. The OAuth ID and provider are filled in only for OAuth customers,
+        /// because records saved earlier may still hold values from a previous OAuth sign-in.
         /// </summary>
         [Ignored]
         public CustomerDetailsMain CustomerDetailsMain => new CustomerDetailsMain
@@ -110,8 +118,8 @@
             Email = Email?.Clone() as string,
             ContactNumber = ContactNumber?.Clone() as string,
             IsOpenAuthCustomer = IsOpenAuthCustomer,
-            OAuthProviderUserID = OAuthProviderUserID?.Clone() as string,
-            OAuthProviderType = OAuthProviderType,
+            OAuthProviderUserID = IsOpenAuthCustomer ? OAuthProviderUserID?.Clone() as string : null,
+            OAuthProviderType = IsOpenAuthCustomer ? OAuthProviderType : default(OAuthProviderType),
             ContactIsdCode = ContactIsdCode?.Clone() as string,
             ContactIsoCode = ContactIsoCode?.Clone() as string
         };
